The step-into decision is harder to follow than it should be. GetStepIntoFlags nests three conditions, spells out the None result twice, and mixes building the request with reading the reply, while its comments disagree on whether a missing reply is expected. The extension also stores a process that it only ever compares with null, which suggests that requests go to that process when they go to the one owning the address. Please simplify this so the decision reads in one place and the stored state says what it means. Stepping behaviour and the message sent must stay the same.

GetStepIntoFlags answers one question: does the IDE side want this target stepped over or not? Today the answer is spread over three nested conditions. The outer one checks myProcess, the next checks the reply, and the innermost checks the bool inside it. There are two separate returns of None, one for a reply of false and one at the bottom for everything else, with the StepOut return squeezed between them. To be sure when StepOut happens, a reader has to hold all three levels in mind.

The second awkward thing is myProcess itself. It is typed as a DkmProcess and assigned from the notifications, so it looks like the process the request is addressed to. It is not. The method takes a local called process from languageInstructionAddress.Address.Process and passes that, with its Connection, to DkmCustomMessage.Create. The field is only compared with null. It is really a yes or no fact dressed up as an object, and the next person to touch this could easily send the message to the wrong one.

The comments add to the confusion. The one above the null check says that an answer is expected to arrive, while the one above the last return explains that null comes back when the IDE side has no settings cache. The second matches what the code tolerates, so that is the one worth keeping, next to the place where the reply is examined.

I will turn the field into a bool, myIsProcessKnown, set to true on create and continue and to false on exit. I considered keeping the DkmProcess and using it as the message target, which would give the stored object a purpose. That changes behaviour: after a create notification for a second process, an address in the first would have its request sent to the wrong process. Taking the process from the address is the right choice, so the stored object is what should go.

For the decision, I will move the exchange with the IDE side into a private static method, IsTargetFiltered, which returns a plain bool. GetStepIntoFlags then combines the known-process check with that answer and maps the result to StepOut or None once. Flattening the method with early returns was the other option, but that keeps several returns of None and leaves the request building in the middle of the decision. Returning a bool folds the missing reply and the negative reply together, which is how they are already treated.

Take an address whose instruction pointer is 0x401000, with a process known and a reply carrying true. At present the code passes the outer check, finds a message, reads stepFilter as true and returns StepOut. Afterwards myIsProcessKnown is true, IsTargetFiltered returns true, and the conditional gives StepOut. With a reply of false, the present code takes the inner return of None; afterwards IsTargetFiltered returns false and the result is again None. The payload is 0x401000 in both cases, under the same GUID and STEP_INTO_METHOD_MESSAGE_CODE.

Now take the same address before any create or continue notification. Today myProcess is null, so the address is never read and None comes back. Afterwards the short-circuiting && stops at myIsProcessKnown being false, so IsTargetFiltered is not called and no message goes out. That order matters and has to stay. With a known process but a null reply, the present code falls through to the last return; afterwards reply != null is false, Parameter1 is not touched, and the result is None.

A few corners deserve care. The cast of Parameter1 to bool stays as strict as it is, so a malformed reply fails as it does now and is not quietly read as no match. An exit notification clears the state whichever process exited, and I leave that alone because changing it would alter stepping with several processes. One theoretical difference is a create or continue notification carrying a null process: that leaves the field null today and would set the bool to true. The debugger engine has no reason to deliver such a notification, so I accept it.

Some text has to follow the code. The opening summary says the class tracks the current process, which stops being accurate once only its presence is recorded, and the field's own summary talks about null. Both need rewording. With the nullable field gone, [CanBeNull] has no role here and its JetBrains.Annotations import goes too. GUID and STEP_INTO_METHOD_MESSAGE_CODE keep their names and values, since the IDE-side extension compares incoming messages against them.

The existing tests already create the extension, send it OnProcessCreate and expect StepOut for one target and None for another, and none of those calls change shape. What a test should pin down is the full set of outcomes: no process known gives None with no message sent, a null reply gives None, false gives None and true gives StepOut. It is also worth checking that after a create notification for a different process the request still carries the process of the address, and that None returns after an exit notification.

@@ -1,12 +1,11 @@
 /*
  * Runs in the debugger worker process and forwards each C++ step-into decision to the IDE-side
- * component as a custom message. It tracks the current process from create, continue and exit
- * notifications, and it only sends a request while a process is known. The bool in the reply
+ * component as a custom message. It tracks whether a process is known from create, continue and
+ * exit notifications, and it only sends a request while one is. The bool in the reply
  * chooses between stepping out of the target and stepping in normally. Every other custom message
  * is passed upward unchanged.
  */
 using System;
-using JetBrains.Annotations;
 using JetBrains.Platform.VisualStudio.SinceVs11.Shell.Debugger;
 using Microsoft.VisualStudio.Debugger;
 using Microsoft.VisualStudio.Debugger.ComponentInterfaces;
@@ -32,55 +31,51 @@
     public static readonly int STEP_INTO_METHOD_MESSAGE_CODE = 5671;
 
     /// <summary>
-    /// Null until a process is created or continued, and null again after exit. While it is null,
-    /// no message is sent and None is returned.
+    /// False until a process is created or continued, and false again after exit. While it is
+    /// false, no message is sent and None is returned. The process itself is not kept, because a
+    /// request always goes to the process that owns the address being stepped into.
     /// </summary>
-    [CanBeNull] private DkmProcess myProcess;
+    private bool myIsProcessKnown;
 
     public DkmLanguageStepIntoFlags GetStepIntoFlags(
       DkmLanguageInstructionAddress languageInstructionAddress)
     {
-      if (myProcess != null)
-      {
-        // Only the raw instruction pointer is sent. The IDE side rebuilds the address and resolves
-        // the method name itself.
-        var nativeInstructionAddress = languageInstructionAddress.Address.CPUInstructionPart.InstructionPointer;
-        var process = languageInstructionAddress.Address.Process;
-        var message = DkmCustomMessage
-          .Create(process.Connection, process, GUID, STEP_INTO_METHOD_MESSAGE_CODE,
-            nativeInstructionAddress, null)
-          .SendHigher();
-        // MelbeTra can return null, we are sending request to MelbeTra by GUID, so I expect we must receive answer
-        if (message != null)
-        {
-          // true means the IDE side matched the target method against a step filter.
-          var stepFilter = (bool) message.Parameter1;
-          if (!stepFilter)
-          {
-            return DkmLanguageStepIntoFlags.None;
-          }
-          return DkmLanguageStepIntoFlags.StepOut;
-        }
-      }
+      var stepFilter = myIsProcessKnown && IsTargetFiltered(languageInstructionAddress);
+      return stepFilter ? DkmLanguageStepIntoFlags.StepOut : DkmLanguageStepIntoFlags.None;
+    }
 
-      // Reached when no process is known or no reply came back, for example when the IDE side has
-      // no settings cache and answers null.
-      return DkmLanguageStepIntoFlags.None;
+    /// <summary>
+    /// Asks the IDE side whether the target method matches a step filter. A missing reply counts
+    /// as no match.
+    /// </summary>
+    private static bool IsTargetFiltered(DkmLanguageInstructionAddress languageInstructionAddress)
+    {
+      // Only the raw instruction pointer is sent. The IDE side rebuilds the address and resolves
+      // the method name itself.
+      var nativeInstructionAddress = languageInstructionAddress.Address.CPUInstructionPart.InstructionPointer;
+      var process = languageInstructionAddress.Address.Process;
+      var reply = DkmCustomMessage
+        .Create(process.Connection, process, GUID, STEP_INTO_METHOD_MESSAGE_CODE,
+          nativeInstructionAddress, null)
+        .SendHigher();
+
+      // The reply is null, for example, when the IDE side has no settings cache.
+      return reply != null && (bool) reply.Parameter1;
     }
 
     public void OnProcessContinue(DkmProcess process)
     {
-      myProcess = process;
+      myIsProcessKnown = true;
     }
 
     public void OnProcessCreate(DkmProcess process, DkmWorkList workList, DkmEventDescriptor eventDescriptor)
     {
-      myProcess = process;
+      myIsProcessKnown = true;
     }
 
     public void OnProcessExit(DkmProcess process, int exitCode, DkmEventDescriptor eventDescriptor)
     {
-      myProcess = null;
+      myIsProcessKnown = false;
     }
 
     public DkmCustomMessage SendHigher(DkmCustomMessage customMessage)
